The letter-entry panel can only be driven by clicking or touching the on-screen character grid. On a PC with a real keyboard, typing a letter does nothing. There is also no quick way to step from one name slot to the next, or to blank a slot, without reaching for the mouse. Filling in a short name this way is slow.

Keyboard entry should work alongside the existing pointer input:
- Typing a character should put it into the selected slot. The panel should switch to the page that holds that character.
- Tab or Shift+Tab and the left and right arrows should move between slots, wrapping at the ends.
- Up and down should flip between pages.
- Backspace or Delete should clear the slot, just as the Clear button does.

Touch and mouse behaviour must stay as it is. Keyboard entry should be possible to switch off on a given panel.

Input for this component is gathered in `Update`. It resets `m_iSelectIndex` to -1 every frame and then calls either `Update_PC` or `Update_Android`. Both only ask whether the mouse or a touch lies inside one of the character rectangles that `GUI_SelectTextArea` laid out on the previous GUI pass. `OnGUI` then reads `m_iSelectIndex`. If it is non-negative, it looks up `m_arrayTextClickIndex` to find which character of the current page was hit, and writes that one-character string into `m_arrayTextData[i].m_strText` for the selected name box. Nothing anywhere looks at key events. A desktop user therefore has to click every letter, click the next slot, and click Clear to blank one.

I want to hook keyboard handling into the same flow rather than invent a parallel one. The cleanest lever is `m_iSelectIndex` itself. Once a key has been mapped to a slot in the character grid, setting `m_iSelectIndex` to that slot lets the existing code do the rest. It draws the `m_textureSelect` highlight, computes `m_strSelect` from `m_arrayTextClickIndex`, stores it into the text data, and saves it through `ToText`/`FromText`. Because `Update` clears `m_iSelectIndex` each frame, the highlight flashes for one frame exactly as a mouse tap does. I considered writing straight into `m_arrayTextData[i].m_strText` instead. That would skip the highlight and duplicate the per-box bookkeeping, so I prefer to feed the selection index.

Key events only arrive through `Event.current` inside `OnGUI`, so the reading has to happen there. It has to come before `CheckGroup`, for two reasons. First, moving between name boxes must be settled before `CheckGroup` and the loop that restores slider positions for a newly selected box. Second, a page switch must be settled before the block that derives `m_currentDisplayType` from `m_SelectType`. So `OnGUI` starts with a keyboard read right after the `m_bEnable` check and the `rectArea` declaration.

For characters, I search the page currently shown first, then the other pages in enum order. This needs the page string for an arbitrary `DisplayAlphaType`. Today that switch is written out twice, once in `GUI_SelectTextArea` and once in the name-box loop of `OnGUI`, and both only ever use `m_currentDisplayType`. I fold it into a single helper that takes the type, and use it in both existing places and in the lookup. Behaviour is unchanged for those two call sites. In the `OnGUI` loop, the `" "` that Clear assigns to `strResult` was already overwritten by the switch right after, so replacing the switch with one assignment keeps that. I use `string.IndexOf(char)`, which is an ordinal comparison, so case matters. A lowercase letter is only found on a page that contains it, which is what makes typing switch to the lowercase page.

Switching pages mirrors what the existing type-button block does. The target `m_SelectType` control gets `m_bCurrentState = true`, and `SelectChange` is called with `m_SelectType` and `m_arrayLastCurrentState_SelectType`. That resets the other buttons and copies the current states into the last-state array. When the block further down in `OnGUI` compares current against last state, it finds no difference and leaves things alone. The `if ( m_SelectType[ n ].m_bCurrentState == true )` checks then set `m_currentDisplayType` for the new page. I also set `m_currentDisplayType` directly in the helper, so a second key in the same frame searches the right page first. The enum values 0, 1 and 2 line up with `m_SelectType[0]`, `[1]` and `[2]` in those checks, so the cast from the enum to the button index is safe. I still bound it by `m_SelectType.Length`.

Moving between name boxes uses the same calls already made on `m_nameBox`. `SetState( false, false )` deselects, as `CheckGroup` does. `SetState( false, true )` selects, as `Start` does for box 0; I am assuming from that comment that it probably leaves the box current. The step wraps with `(iCurrent + iStep + length) % length`. For example, with six name boxes and box 0 selected, Shift+Tab gives (0 - 1 + 6) % 6 = 5, and Tab from box 5 gives (5 + 1 + 6) % 6 = 0. After the move exactly one box is current, so `CheckGroup` counts 1 and returns early. The loop that follows sees `i != m_iLastSelectName` and restores that box's saved width, height, rotation and colours. That is the same path a click on another box takes. The current box is found by scanning for `m_bCurrentState`, falling back to `m_iLastSelectName` if none is set.

One subtlety is that `OnGUI` runs several times per frame, and `m_iSelectIndex` survives all of those calls until the next `Update`. If a character selection or a held mouse button had set it, and Tab then moves to another box later in the same frame, the new box would receive the same character. To avoid that, a box move also resets `m_iSelectIndex` to -1.

The pending character is kept as a page position in a new field that holds -1 when nothing is pending. It is turned into a grid slot right after `DrawText()`, by which point `GUI_SelectTextArea` has rebuilt `m_arrayTextRect` and `m_arrayTextClickIndex` for the page just switched to. Rather than assuming slot and position are equal, I search `m_arrayTextClickIndex` over the first `m_iTextRectCount` entries for the matching position. A character whose position is not in the grid is simply dropped. The pending value is reset to -1 whether or not a slot was found.

This conversion comes after the existing clamps that cap `m_iSelectIndex` at 25 or 21. The keyboard slot is therefore not clamped. It cannot exceed `m_iTextRectCount - 1`, because the search only runs up to `m_iTextRectCount`, so indexing `m_arrayTextRect` for the highlight stays valid.

Backspace and Delete raise a one-shot clear flag. The Clear test in the name-box loop becomes `m_controlClear.IsPress() == true || m_bKeyboardClear == true`, so a keyboard clear follows exactly the same path. It writes `" "` into the text and sets `m_iSelectIndex` to -1. A clear also cancels any pending character. The flag is reset after the name-box loop at the end of `OnGUI`, so it affects only the pass in which the key arrived.

Each handled key event is marked with `Use()` so it is not processed again. Unity delivers Tab and Backspace as a key-code event followed by a separate character event carrying a control character. The key-code switch therefore runs first, and characters that are `'\0'` or control characters are ignored. Up and down step through the available pages with the same wrap arithmetic, bounded by the smaller of the `m_SelectType` length and the three enum values. From the number page, down wraps to the uppercase page.

To let a panel opt out, I add a public boolean that defaults to true. Prefabs built with `AddComponent<InputAlphaNum>()` keep working unchanged and simply gain keyboard entry. Callers that read `m_OK`, `m_Cancel` and `m_arrayTextData[n]` see the same data as before, since the text still flows through the same writes. New state is initialised in `Awake` next to `m_iLastSelectName`. `DestroyIt` needs nothing more because the new fields hold no references.

Under the present lines, typing "b" while the uppercase page is shown leaves the selected slot as it was. With the change, the lookup misses on the current page, finds the character on a page that holds it, and switches the buttons to that page. The next grid layout then has a slot whose click index matches, and the slot is highlighted. The selected box's text becomes "b". Pressing Delete afterwards writes " " into that box, just as pressing Clear does today.

A test should pin down several behaviours. A typed character lands in the selected box and switches pages when needed. Tab and Shift+Tab wrap at both ends and restore each box's saved sliders. Delete matches the Clear button. With the opt-out flag false, keys have no effect at all. Mouse and touch selection must keep working identically, including the 25 and 21 clamps.

@@ -49,6 +49,8 @@
 
 	public int	m_iSelectIndex;
 	public UIControl		m_controlClear;
+	// 키보드 입력 사용 여부.
+	public bool			m_bUseKeyboard = true;
 	// 선택시 기준 값.
 
 	#endregion
@@ -82,6 +84,11 @@
 	protected Color[] m_arrayLastColor_B;
 
 	protected bool		m_bEnable;
+
+	// 키보드로 입력된 문자의 위치 (없으면 -1).
+	protected int		m_iKeyboardSelectIndex;
+	// 키보드로 지우기 요청.
+	protected bool		m_bKeyboardClear;
 	#endregion //Variable
 
 	void Awake()
@@ -156,6 +163,9 @@
 
 		m_iLastSelectName = 0;
 
+		m_iKeyboardSelectIndex = -1;
+		m_bKeyboardClear = false;
+
 		m_arrayLastSize_W = new Vector2[m_nameBox.Length];
 		m_arrayLastSize_H = new Vector2[m_nameBox.Length];
 		m_arrayLastSize_R = new Vector2[m_nameBox.Length];
@@ -405,6 +415,194 @@
 		}
 	}
 
+	string GetDisplayString( DisplayAlphaType type )
+	{
+		switch ( type )
+		{
+			case DisplayAlphaType.Alapha_L:
+				return AlphaNum.g_AlphaNum.m_strAlpha_L;
+
+			case DisplayAlphaType.Alapha_S:
+				return AlphaNum.g_AlphaNum.m_strAlpha_S;
+
+			case DisplayAlphaType.Number:
+				return AlphaNum.g_AlphaNum.m_strAlpha_Number + AlphaNum.g_AlphaNum.m_strAlpha_Other;
+		}
+
+		return string.Empty;
+	}
+
+	int GetDisplayTypeCount()
+	{
+		return Mathf.Min( m_SelectType.Length, (int)DisplayAlphaType.Number + 1 );
+	}
+
+	void ChangeDisplayType( DisplayAlphaType type )
+	{
+		int iTarget = (int)type;
+
+		if ( iTarget < 0 || iTarget >= m_SelectType.Length )
+		{
+			return;
+		}
+
+		m_SelectType[ iTarget ].m_bCurrentState = true;
+		SelectChange( iTarget, ref m_SelectType, ref m_arrayLastCurrentState_SelectType );
+		m_currentDisplayType = type;
+	}
+
+	void StepDisplayType( int iStep )
+	{
+		int iCount = GetDisplayTypeCount();
+
+		if ( iCount <= 0 )
+		{
+			return;
+		}
+
+		int iNext = ((int)m_currentDisplayType + iStep + iCount) % iCount;
+		ChangeDisplayType( (DisplayAlphaType)iNext );
+		m_iKeyboardSelectIndex = -1;
+	}
+
+	bool FindKeyboardCharacter( char cInput, ref DisplayAlphaType refType, ref int refIndex )
+	{
+		// 현재 표시중인 문자열에서 먼저 찾는다.
+		refIndex = GetDisplayString( m_currentDisplayType ).IndexOf( cInput );
+		if ( refIndex >= 0 )
+		{
+			refType = m_currentDisplayType;
+			return true;
+		}
+
+		int iCount = GetDisplayTypeCount();
+		for ( int i = 0; i < iCount; ++i )
+		{
+			DisplayAlphaType type = (DisplayAlphaType)i;
+			if ( type == m_currentDisplayType )
+			{
+				continue;
+			}
+
+			refIndex = GetDisplayString( type ).IndexOf( cInput );
+			if ( refIndex >= 0 )
+			{
+				refType = type;
+				return true;
+			}
+		}
+
+		refIndex = -1;
+		return false;
+	}
+
+	void MoveNameBox( int iStep )
+	{
+		if ( m_nameBox.Length <= 1 )
+		{
+			return;
+		}
+
+		int iCurrent = m_iLastSelectName;
+		for ( int i = 0; i < m_nameBox.Length; ++i )
+		{
+			if ( m_nameBox[ i ].m_bCurrentState == true )
+			{
+				iCurrent = i;
+				break;
+			}
+		}
+
+		int iNext = (iCurrent + iStep + m_nameBox.Length) % m_nameBox.Length;
+
+		for ( int i = 0; i < m_nameBox.Length; ++i )
+		{
+			if ( i == iNext )
+			{
+				continue;
+			}
+			m_nameBox[ i ].SetState( false, false );
+		}
+		m_nameBox[ iNext ].SetState( false, true );
+
+		// 이전 박스의 선택 문자가 새 박스에 들어가지 않도록 한다.
+		m_iSelectIndex = -1;
+		m_iKeyboardSelectIndex = -1;
+	}
+
+	// 키보드 입력 처리
+	void ReadKeyboard()
+	{
+		if ( m_bUseKeyboard == false )
+		{
+			return;
+		}
+
+		Event currentEvent = Event.current;
+		if ( currentEvent == null || currentEvent.type != EventType.KeyDown )
+		{
+			return;
+		}
+
+		switch ( currentEvent.keyCode )
+		{
+			case KeyCode.Tab:
+				MoveNameBox( currentEvent.shift == true ? -1 : 1 );
+				currentEvent.Use();
+				return;
+
+			case KeyCode.RightArrow:
+				MoveNameBox( 1 );
+				currentEvent.Use();
+				return;
+
+			case KeyCode.LeftArrow:
+				MoveNameBox( -1 );
+				currentEvent.Use();
+				return;
+
+			case KeyCode.UpArrow:
+				StepDisplayType( -1 );
+				currentEvent.Use();
+				return;
+
+			case KeyCode.DownArrow:
+				StepDisplayType( 1 );
+				currentEvent.Use();
+				return;
+
+			case KeyCode.Backspace:
+			case KeyCode.Delete:
+				m_bKeyboardClear = true;
+				m_iKeyboardSelectIndex = -1;
+				currentEvent.Use();
+				return;
+		}
+
+		char cInput = currentEvent.character;
+		if ( cInput == '\0' || char.IsControl( cInput ) == true )
+		{
+			return;
+		}
+
+		DisplayAlphaType type = m_currentDisplayType;
+		int index = -1;
+
+		if ( FindKeyboardCharacter( cInput, ref type, ref index ) == false )
+		{
+			return;
+		}
+
+		if ( type != m_currentDisplayType )
+		{
+			ChangeDisplayType( type );
+		}
+
+		m_iKeyboardSelectIndex = index;
+		m_bKeyboardClear = false;
+		currentEvent.Use();
+	}
+
 	void GUI_TypeButton(Rect rectArea, float fOffset, float fHsize, string strA, Color colorF, Color colorB, int iType)
 	{
 		for (int i = 0; i < strA.Length; ++i)
@@ -418,22 +616,7 @@
 	void GUI_SelectTextArea(float fX, float fY, Rect rectArea )
 	{
 		int i, j, index;
-		string strResult = string.Empty;
-
-		switch ( m_currentDisplayType )
-		{
-			case DisplayAlphaType.Alapha_L:
-				strResult = AlphaNum.g_AlphaNum.m_strAlpha_L;
-				break;
-
-			case DisplayAlphaType.Alapha_S:
-				strResult = AlphaNum.g_AlphaNum.m_strAlpha_S;
-				break;
-
-			case DisplayAlphaType.Number:
-				strResult = AlphaNum.g_AlphaNum.m_strAlpha_Number + AlphaNum.g_AlphaNum.m_strAlpha_Other;
-				break;
-		}
+		string strResult = GetDisplayString( m_currentDisplayType );
 
 		// 5 x 7
 
@@ -554,6 +737,9 @@
 		}
 		Rect rectArea = new Rect();
 
+		// 키보드 입력은 그룹 확인과 타입 선택 전에 처리한다.
+		ReadKeyboard();
+
 		CheckGroup();
 
 		for (int i = 0; i < m_nameBox.Length; ++i)
@@ -628,6 +814,21 @@
 		GUI_SelectTextArea(200.0f * BaseControl.ScreenSizeRate_W(), Screen.height - BaseControl.ScreenY(m_SelectType[0].transform.position.y + Mathf.Abs(m_SelectType[0].transform.position.y - m_SelectType[1].transform.position.y)), rectArea);
 
 		DrawText();
+
+		// 키보드로 입력된 문자를 선택 위치로 바꿔준다.
+		if ( m_iKeyboardSelectIndex >= 0 )
+		{
+			for ( int i = 0; i < m_iTextRectCount; ++i )
+			{
+				if ( m_arrayTextClickIndex[ i ] == m_iKeyboardSelectIndex )
+				{
+					m_iSelectIndex = i;
+					break;
+				}
+			}
+
+			m_iKeyboardSelectIndex = -1;
+		}
 
 
 
@@ -653,7 +854,7 @@
 				fPosX = 0.0f;
 				fPosY = 0.0f;
 				
-				if ( m_controlClear.IsPress() == true )
+				if ( m_controlClear.IsPress() == true || m_bKeyboardClear == true )
 				{
 					strResult = " ";
 					m_iSelectIndex = -1;
@@ -670,20 +871,7 @@
 				m_fHeight = 32.0f + (fPosY / 3.0f);
 
 
-				switch ( m_currentDisplayType )
-				{
-					case DisplayAlphaType.Alapha_L:
-						strResult = AlphaNum.g_AlphaNum.m_strAlpha_L;
-						break;
-
-					case DisplayAlphaType.Alapha_S:
-						strResult = AlphaNum.g_AlphaNum.m_strAlpha_S;
-						break;
-
-					case DisplayAlphaType.Number:
-						strResult = AlphaNum.g_AlphaNum.m_strAlpha_Number + AlphaNum.g_AlphaNum.m_strAlpha_Other;
-						break;
-				}
+				strResult = GetDisplayString( m_currentDisplayType );
 
 				if ( m_iSelectIndex >= 0 )
 				{
@@ -757,6 +945,9 @@
 				AlphaNum.g_AlphaNum.DrawText(workRect, workRect.width * 0.65f, m_arrayTextData[ i ].m_iType, m_arrayTextData[ i ].m_fRotate, m_arrayTextData[ i ].m_colorF, m_arrayTextData[ i ].m_colorB, m_arrayTextData[ i ].m_strText);
 			}
 		}
+
+		// 키보드 지우기 요청은 한번만 적용한다.
+		m_bKeyboardClear = false;
 	}
 	
 }
